The dialog tests cover each choice only partly. Setting BaseDomain is checked only for string, enumerated and small-integer domains. Nothing shows that a domain loaded into the dialog comes back unchanged when OK is clicked at once, which is what happens whenever an existing column is edited. Nothing shows that only the selected choice's inputs count, and a bad maximum bound is never tried. The tests should also load Lookup, Boolean, DateTime, Integer and unbounded string domains and check what the dialog shows. They should pick a 2-byte numeric through the controls and reject an unconvertible maximum.

The tests drive GuavaEditorForm in two ways. One way fills controls through reflection and clicks OK with Choose, which closes and records any message box. The other way sets BaseDomain and reads the controls back. Each way has holes, and the holes fall in the paths a real user takes most often.

The first hole is the round trip. When someone reopens the editor on an existing column, the dialog receives a domain through BaseDomain and the user usually clicks OK without changing anything. Only SettingBaseDomainFillsTheInputs reads BaseDomain straight after setting it, and it does that only for SmallInteger(2, 5). It never clicks OK. The OK handler probably rebuilds the domain from the controls, so a control the setter forgets to fill, or fills in a form the handler cannot parse, would go unnoticed. I want a small helper that runs Choose with an action that only assigns BaseDomain. A test can then load each kind of domain, click OK and compare the result. Because Choose without out parameters already asserts that the form closed and that no message appeared, any complaint from the dialog about its own loaded values also fails the test.

For that round trip I use Assert.Equal where the existing tests already trust value equality: GString(7), GString(), Lookup("T", "<v>"), Enumerated of "p" and "q", SmallInteger(2, 5) and Integer(1, 9). Boolean and DateTime are only checked with IsType in EachChoiceGivesItsDomain, which suggests those types may not compare by value, so I keep IsType for them. Loading a Boolean needs a parameterless constructor on GuavaData.Domain.Boolean and on GuavaData.Domain.DateTime. That is probably how those parameterless domains are built, but it still has to be confirmed when compiling.

The second hole is the direct display checks. SettingBaseDomainFillsTheInputs stops after three domain kinds. I extend it so a Lookup("T", "<v>") checks rLookup and shows "T" in txtTableName and "<v>" in txtView. A Boolean checks rBoolean, and a DateTime checks rDateTime. The Enumerated case currently checks only the lines, so I also assert that rEnumerated is checked. After the SmallInteger case I add Integer(1, 9). It must select GNumericDomains.Integer4Byte and show "1" and "9" in txtMinValue and txtMaxValue. That mirrors the choice made in EachChoiceGivesItsDomain and pins the mapping from domain type to combo item in both directions. I also assert that the SmallInteger bounds show as "2" and "5", not only that they read back equal.

One ordering matters there. The form is reused, so each assignment follows a previous one. Setting GString() after GString(7) was loaded earlier must leave txtMaximumLength empty. The existing comment says an empty length field means an unbounded string, so the reverse direction should hold. The order also makes the check meaningful: a setter that forgets to clear the box would leave stale text behind. I check emptiness with string.IsNullOrEmpty so the assertion does not depend on whether the setter writes null or an empty string.

The third hole is that a choice is made from several live inputs. EachChoiceGivesItsDomain always fills only the inputs of the chosen radio button. A user often types something under one choice and then switches. I add a test in which rString is checked with "12" in txtMaximumLength and then rBoolean is checked; the result must be a Boolean. In a second case rNumeric is checked with 1-byte type and "x" as the minimum, and then rString is checked. Under the present handler this is probably fine, but nothing pins it down. If the handler parsed the numeric boxes before looking at the radio buttons, "x" would raise the same message box that UnconvertibleMinimumKeepsTheDialogOpen expects. Through Choose's single-argument overload, the assertion that message is null would then fail. The expected result is GString(), because the length field stays empty.

The fourth hole is on the numeric side. The only numeric choice accepted through the controls is the 4-byte Integer(1, 9). I add one line to EachChoiceGivesItsDomain that checks rNumeric, selects Integer2Byte, types "2" and "5", and expects SmallInteger(2, 5). This matches the mapping the BaseDomain test already asserts in the other direction. I place it beside the other single-line choices so the Integer block at the end stays as it is.

The failure path only covers the minimum. UnconvertibleMinimumKeepsTheDialogOpen types "x" into txtMinValue for a 1-byte type. I add a twin in which the minimum is a valid "1" and txtMaxValue holds "x". The dialog must stay visible and a message must have been recorded, so closed is false and message is not null. The valid minimum matters. If the minimum were left empty, a dialog that complained about the empty minimum would pass the test without ever reading the maximum. With "1" in place, only the maximum can be the cause.

Walking through two examples makes the expectations concrete. Take Lookup("T", "<v>") loaded through BaseDomain. Today nothing is asserted. After the change, rLookup must be checked, the two text boxes must read "T" and "<v>", and clicking OK must give back a Lookup equal to Lookup("T", "<v>"), with the form closed and no message. Take the maximum case. With Integer1Byte selected, "1" as the minimum and "x" as the maximum, Choose clicks OK and the timer tick closes whatever box appears. The test then requires closed to be false, because form.Visible is still true, and message to be non-null. In that case BaseDomain is never read, because Choose only reads it when the form has closed.

I considered testing these cases through a Theory with inline data. The domains are not compile-time constants, so they cannot go into InlineData. MemberData would add a second mechanism to a file that so far uses plain Facts with several assertions each. Straight assertions keep the style and keep each failure message pointing at a clear line.

Nothing here loosens an existing check. EachChoiceGivesItsDomain keeps every current assertion and gains one. SettingBaseDomainFillsTheInputs keeps its String, Enumerated and SmallInteger checks and gains more, and the Choose helpers are unchanged. The one thing the new round-trip helper relies on is that Choose calls set after form.Show(). So BaseDomain is assigned to a shown form, just as when a user reopens the editor, and the radio buttons behave as they do on screen.

@@ -70,6 +70,15 @@
             return d;
         }
 
+        /// <summary>
+        /// Loads d into a new dialog through BaseDomain and clicks OK without touching any control,
+        /// as when an existing column is reopened and accepted unchanged.
+        /// </summary>
+        static Domain Reopen(Domain d)
+        {
+            return Choose(f => f.BaseDomain = d);
+        }
+
         [Fact]
         public void EachChoiceGivesItsDomain()
         {
@@ -79,6 +88,7 @@
             Assert.Equal(new GString(), Choose(f => Get<RadioButton>(f, "rString").Checked = true));
             Assert.Equal(new Lookup("T", "<v>"), Choose(f => { Get<RadioButton>(f, "rLookup").Checked = true; Get<TextBox>(f, "txtTableName").Text = "T"; Get<TextBox>(f, "txtView").Text = "<v>"; }));
             Assert.IsType<GuavaData.Domain.DateTime>(Choose(f => Get<RadioButton>(f, "rDateTime").Checked = true));
+            Assert.Equal(new SmallInteger(2, 5), Choose(f => { Get<RadioButton>(f, "rNumeric").Checked = true; Get<ComboBox>(f, "cmbNumericType").SelectedItem = GNumericDomains.Integer2Byte; Get<TextBox>(f, "txtMinValue").Text = "2"; Get<TextBox>(f, "txtMaxValue").Text = "5"; }));
             Assert.Equal(new Enumerated(new[] { "a", "b" }), Choose(f => { Get<RadioButton>(f, "rEnumerated").Checked = true; Get<TextBox>(f, "txtEnumItems").Lines = new[] { "a", "b" }; }));
             Assert.Equal(new Integer(1, 9), Choose(f =>
             {
@@ -91,6 +101,26 @@
         }
 
         [Fact]
+        public void OnlyTheLastChoiceCounts()
+        {
+            Assert.IsType<GuavaData.Domain.Boolean>(Choose(f =>
+            {
+                Get<RadioButton>(f, "rString").Checked = true;
+                Get<TextBox>(f, "txtMaximumLength").Text = "12";
+                Get<RadioButton>(f, "rBoolean").Checked = true;
+            }));
+            // An unconvertible bound left behind under the numeric choice raises no message box
+            // once another choice is selected.
+            Assert.Equal(new GString(), Choose(f =>
+            {
+                Get<RadioButton>(f, "rNumeric").Checked = true;
+                Get<ComboBox>(f, "cmbNumericType").SelectedItem = GNumericDomains.Integer1Byte;
+                Get<TextBox>(f, "txtMinValue").Text = "x";
+                Get<RadioButton>(f, "rString").Checked = true;
+            }));
+        }
+
+        [Fact]
         public void UnconvertibleMinimumKeepsTheDialogOpen()
         {
             string message;
@@ -102,6 +132,23 @@
                 // The text "x" cannot become a 1-byte integer, so a message box appears and the
                 // form stays visible.
                 Get<TextBox>(f, "txtMinValue").Text = "x";
+            }, out message, out closed);
+            Assert.False(closed);
+            Assert.NotNull(message);
+        }
+
+        [Fact]
+        public void UnconvertibleMaximumKeepsTheDialogOpen()
+        {
+            string message;
+            bool closed;
+            Choose(f =>
+            {
+                Get<RadioButton>(f, "rNumeric").Checked = true;
+                Get<ComboBox>(f, "cmbNumericType").SelectedItem = GNumericDomains.Integer1Byte;
+                // The minimum is valid, so only the maximum "x" can cause the message box.
+                Get<TextBox>(f, "txtMinValue").Text = "1";
+                Get<TextBox>(f, "txtMaxValue").Text = "x";
             }, out message, out closed);
             Assert.False(closed);
             Assert.NotNull(message);
@@ -118,12 +165,44 @@
             Assert.Equal("7", Get<TextBox>(form, "txtMaximumLength").Text);
             form.BaseDomain = new Enumerated(new[] { "p", "q" });
             Assert.Equal(new[] { "p", "q" }, Get<TextBox>(form, "txtEnumItems").Lines);
+            Assert.True(Get<RadioButton>(form, "rEnumerated").Checked);
+            form.BaseDomain = new Lookup("T", "<v>");
+            Assert.True(Get<RadioButton>(form, "rLookup").Checked);
+            Assert.Equal("T", Get<TextBox>(form, "txtTableName").Text);
+            Assert.Equal("<v>", Get<TextBox>(form, "txtView").Text);
+            form.BaseDomain = new GuavaData.Domain.Boolean();
+            Assert.True(Get<RadioButton>(form, "rBoolean").Checked);
+            form.BaseDomain = new GuavaData.Domain.DateTime();
+            Assert.True(Get<RadioButton>(form, "rDateTime").Checked);
             form.BaseDomain = new SmallInteger(2, 5);
             // SmallInteger maps to the 2-byte type, and reading BaseDomain back gives an equal
             // domain with the same bounds.
             Assert.Equal(GNumericDomains.Integer2Byte, Get<ComboBox>(form, "cmbNumericType").SelectedItem);
+            Assert.Equal("2", Get<TextBox>(form, "txtMinValue").Text);
+            Assert.Equal("5", Get<TextBox>(form, "txtMaxValue").Text);
             Assert.Equal(new SmallInteger(2, 5), form.BaseDomain);
+            form.BaseDomain = new Integer(1, 9);
+            Assert.Equal(GNumericDomains.Integer4Byte, Get<ComboBox>(form, "cmbNumericType").SelectedItem);
+            Assert.Equal("1", Get<TextBox>(form, "txtMinValue").Text);
+            Assert.Equal("9", Get<TextBox>(form, "txtMaxValue").Text);
+            // An unbounded string domain leaves the length field empty, even after width 7 was shown.
+            form.BaseDomain = new GString();
+            Assert.True(Get<RadioButton>(form, "rString").Checked);
+            Assert.True(string.IsNullOrEmpty(Get<TextBox>(form, "txtMaximumLength").Text));
             form.Dispose();
+        }
+
+        [Fact]
+        public void LoadedDomainsComeBackUnchanged()
+        {
+            Assert.Equal(new GString(7), Reopen(new GString(7)));
+            Assert.Equal(new GString(), Reopen(new GString()));
+            Assert.Equal(new Lookup("T", "<v>"), Reopen(new Lookup("T", "<v>")));
+            Assert.Equal(new Enumerated(new[] { "p", "q" }), Reopen(new Enumerated(new[] { "p", "q" })));
+            Assert.Equal(new SmallInteger(2, 5), Reopen(new SmallInteger(2, 5)));
+            Assert.Equal(new Integer(1, 9), Reopen(new Integer(1, 9)));
+            Assert.IsType<GuavaData.Domain.Boolean>(Reopen(new GuavaData.Domain.Boolean()));
+            Assert.IsType<GuavaData.Domain.DateTime>(Reopen(new GuavaData.Domain.DateTime()));
         }
     }
 }
